An org tree that is only slightly too wide drops to the indented list even though its nodes would still be readable if they sat closer together. Keep such charts as trees, without narrowing nodes below today's minimum width. Charts that already fit must look the same.

The layout gives each leaf one slot and shrinks the slot when the roots' total extent exceeds the width. The node width is then the slot minus a fixed SlotGap of 16. All the shrinking therefore comes out of the boxes and none out of the white space. Once a box falls below MinNodeWidth, 64, the tree is given up for Indented, although 16 units still lie idle between every pair of neighbours.

I want the gap to give way before the tree form does. The gap becomes whatever the slot leaves beyond MinNodeWidth, held between a new lower bound of 6 and the present 16. Lowering MinNodeWidth would also keep more trees, but at the cost of squeezing the text, and a smaller SlotGap everywhere would alter charts that are fine today. With the clamp, any slot of 80 or more still gets a gap of 16 and the same node width as now. Only slots from 70 up to 80 change form, and their nodes are exactly 64 wide.

Take seven childless roots in a width of 500. The extent is 952, so the slot shrinks to about 71.4. Today the nodes come out about 55.4 wide and the list is used; with the narrower gap of about 7.4 they are 64 wide and the tree stays. Eight such roots give a slot of 62.5. Even at a gap of 6 the nodes are only 56.5 wide, so the list remains right, and the worked example in the comment needs that figure. The descriptions of the gap and of the fallback need correcting too, because the gap is no longer constant.

Compact input still goes to the list whatever the gap. The layout is constructed without arguments, and that stays so. A test should pin the seven-root tree with its width of 64, the eight-root list, and six roots, whose nodes stay about 67.3 wide. It should avoid a slot of exactly 70, where rounding in the scaling could tip the result either way.

@@ -1,8 +1,9 @@
 /*
  * Lays out a forest of items as a top-down tree, or falls back to an indented list. Every leaf
  * takes one slot, and a parent's extent is the sum of its children's, at least one slot. When the
- * roots' total extent exceeds the width, the slot shrinks proportionally. If the node width then
- * drops below MinNodeWidth, or the input is compact, Indented is used instead. Otherwise
+ * roots' total extent exceeds the width, the slot shrinks proportionally, and the gap between nodes
+ * narrows towards MinSlotGap once they would drop below MinNodeWidth. If the nodes are still too
+ * narrow, or the input is compact, Indented is used instead. Otherwise
  * MeasureLevels fixes one height per depth, the level tops are stacked from those heights, and
  * Place recursively puts children first and then centres each parent above them, adding elbow
  * connectors.
@@ -20,10 +21,14 @@
 {
     private const double BaseNodeWidth = 120;
     /// <summary>
-    /// This gap is subtracted from the slot to give the node width, so neighbouring nodes keep this
-    /// much space between them.
+    /// The preferred space between neighbouring nodes, subtracted from the slot to give the node
+    /// width.
     /// </summary>
     private const double SlotGap = 16;
+    /// <summary>
+    /// The least space between neighbouring nodes when a crowded tree has to tighten its gap.
+    /// </summary>
+    private const double MinSlotGap = 6;
     private const double LevelGap = 38;
     private const double MinNodeWidth = 64;
 
@@ -45,7 +50,7 @@
 
         // For example, 5 leaves in width 500 give an extent of 680, so the slot becomes
         // 136·500/680 = 100 and nodes are 84 wide. Eight leaves give a slot of 62.5 and nodes 46.5
-        // wide, which is below 64, so the indented form is used.
+        // wide, or 56.5 at MinSlotGap, which is still below 64, so the indented form is used.
         var slot = BaseNodeWidth + SlotGap;
         var rootExtent = items.Sum(i => SubtreeWidth(i, slot));
         if (rootExtent > input.Width)
@@ -53,7 +58,10 @@
             slot *= input.Width / rootExtent;
         }
 
-        var nodeW = slot - SlotGap;
+        // The gap gives way before the tree form does: slots from 70 up to 80 keep nodes at
+        // MinNodeWidth and leave the rest as the gap.
+        var gap = Math.Clamp(slot - MinNodeWidth, MinSlotGap, SlotGap);
+        var nodeW = slot - gap;
         if (input.Compact || nodeW < MinNodeWidth)
         {
             return Indented(items, input);
